Clearing the assignment id of a people slot on an RFI leaves the rest of that slot behind: the assignment type and the nested assignment still describe the person who was removed. An RFI can then claim to have no assignee while still carrying one.

When an assignment id that was set becomes null, that slot's type should read zero and its nested assignment should be null. This applies to the from, to, assigned-from and assigned-to slots.

Loading or building an RFI whose id was never set must lose nothing, replacing one id with another must leave the type and nested assignment alone, and the deprecated user ids must stay independent.

Each people slot on RfiDto is made of three values that belong together: a nullable assignment id, a short type and a nested AssignmentDto. At present all three are plain auto-properties, so writing one never touches the others. That is harmless while a slot is being filled, because whoever fills it supplies every part. It goes wrong when a slot is emptied, because the natural way to say "nobody" is to set the nullable id to null, and that leaves two thirds of the slot in place.

The comment above FromAssignmentType already promises something better than the code delivers. It says the type is a non-nullable short, so it reads as zero when its nullable id is absent. That holds only for an object whose type was never written. Once a slot has been filled and its id cleared, the id is absent and the type still holds its old number. So I read this as a defect against the class's own stated behaviour and not as a new feature.

Emptying a slot this way is a real use. The stub server's workflow endpoints set AssignedToAssignmentId to null on an RFI, and elsewhere they fill AssignedToAssignment from the target of an action. Whether the same code also nulls the nested object next to the id still has to be checked, but nothing in the DTO makes it happen. A consumer that reads AssignedToAssignment for display and another that reads AssignedToAssignmentId for logic would then probably disagree about who holds the RFI.

Take an RFI whose AssignedToAssignmentId is some Guid, whose AssignedToAssignmentType is 2 and whose AssignedToAssignment is a populated object. Today, assigning null to AssignedToAssignmentId gives a null id, a type of 2 and the same populated object. With the new setter the same single assignment gives a null id, a type of 0 and a null nested assignment. The other three slots on that RFI keep whatever they hold, since each setter only writes to its own slot.

The rule has to be about the transition, not about the value null itself. If the setter reset the slot on every null, an object being built for the first time could lose data: a caller or a JSON reader might write the nested assignment first and the null id afterwards. So the condition is that the stored id has a value and the incoming one has none. On a fresh object the stored id is null, the condition is false, and the order in which the members are written does not matter.

A second example shows that. On a new RfiDto, set ToAssignmentType to 1, set ToAssignment to an object, then set ToAssignmentId to null. Today the type stays 1 and the object stays. With the new setter the stored id is null before the assignment, so the reset is skipped and the outcome is the same as today. The combination is odd, but it may come from existing data, and silently dropping it on load would be a worse fault than the one I am fixing.

I considered going further and also resetting the type and nested assignment when the id changes from one Guid to another, since the old nested object is stale then too. I decide against it. A caller that writes the new nested object and then the new id would have its fresh object thrown away by the second write. Null is different, because there is no assignment left for the nested object to describe. Replacing an id therefore stays the caller's job, and the class comment says so.

Another option is to derive the id from the nested object, or to make the type a computed getter that returns zero when the id is null. Deriving the id would tie this class to the members of AssignmentDto, and it would break a slot that legitimately carries an id without an expanded object. A computed getter would change what is read from an object that has a type but never had an id, which is exactly the case I want to leave alone. Acting once, at the moment of clearing, is the narrowest behaviour that removes the contradiction.

The setters need storage, so each of the four ids gets a private backing field at the top of the class. The public names, types and accessibility stay as they are, so object initialisers and assignments compile unchanged. The private fields should not show up in JSON either, since Newtonsoft.Json serialises public members by default and I add no attribute that would opt them in. The serialised shape stays the same, and only the values of a cleared slot differ.

The four setters repeat the same few lines. A shared helper would need to write to a slot's type and nested object, and C# does not allow properties to be passed by ref, so it would take delegates or more backing fields to fold them together. For three statements per slot that costs more than it saves. Spelling each one out keeps the slot's members next to each other, and the main risk is a copy slip between AssignedFrom and AssignedTo, which a test per slot catches.

The deprecated user ids need a decision. FromGlobalUserId and its three counterparts name the same people in the older form, so one could argue that clearing the assignment should clear them as well. I leave them independent. They are marked obsolete, touching them from inside the class would raise the very warning meant for callers, and an older consumer may still depend on writing them separately. The class comment names them among the values a caller has to keep in step.

There are consequences a caller can notice. Code that clears the id and only then reads the old type or nested object, for example to tell the previous assignee, now finds zero and null and has to read them first. Code that sets an id to null and later restores it has to restore the other two parts too. A copy onto an already filled RFI from a source with a null id but a non-zero type depends on order: a type written after the id survives, a type written before it is reset. I expect such sources to be rare, but callers that reuse an instance are worth a look.

Guid.Empty is not null, so assigning it does not trigger the reset. I keep that deliberately: the id is nullable precisely so that absence can be expressed, and treating an all-zero value as absence would be a new convention. Clearing an already cleared slot does nothing beyond storing null again, so a type or nested object written after the first clear survives a second one.

Tests should pin down four things for each slot. Clearing a set id gives type zero and a null nested assignment, with the other three slots untouched. Writing null to an id that was never set keeps a type and nested object written earlier. Replacing one Guid with another keeps both. Clearing leaves the deprecated user id as it was. A round trip through JSON of a fully filled RFI and of one with a cleared slot would also be worthwhile, to confirm that reading the members in any order reproduces the same values.

@@ -2,8 +2,10 @@
  * Holds one RFI revision with its priority, impact details, question, suggestion and notes in
  * plain and HTML form, several people slots, workflow dates, state values and project scope. Each
  * people slot appears twice: an obsolete user id, and an assignment made of a nullable id, a short
- * type and a nested AssignmentDto. No property is computed from another, so flags, numeric forms
- * and nested objects stay consistent only if callers set them together.
+ * type and a nested AssignmentDto. Clearing an assignment id that was set also resets the type and
+ * the nested assignment of the same slot. No other property follows from another, so flags, numeric
+ * forms, obsolete user ids and the parts of a slot whose id is replaced by a different one stay
+ * consistent only if callers set them together.
  */
 using Field.DTOs.Interfaces;
 using Newtonsoft.Json;
@@ -14,6 +16,13 @@
 {
     public class RfiDto
     {
+        // Backing fields of the assignment ids, whose setters have to see the previous value to
+        // recognize that a slot is being cleared.
+        private Guid? _fromAssignmentId;
+        private Guid? _toAssignmentId;
+        private Guid? _assignedFromAssignmentId;
+        private Guid? _assignedToAssignmentId;
+
         public Guid? ClientId { get; set; }
         public long Id { get; set; }
         /// <summary>
@@ -85,11 +94,29 @@
         [Obsolete("FromGlobalUserId is deprecated, FromAssignment is used instead")]
         public Guid? FromGlobalUserId { get; set; }
 
-        public Guid? FromAssignmentId { get; set; }
-
-        /// <summary>
-        /// Each assignment type is a non-nullable short, so it reads as zero when its nullable id
-        /// is absent.
+        /// <summary>
+        /// Going from a value to null resets FromAssignmentType and FromAssignment. Writing null
+        /// while no id is set changes nothing else, so members can be filled in any order on a
+        /// new object. The other three assignment ids work the same way.
+        /// </summary>
+        public Guid? FromAssignmentId
+        {
+            get { return _fromAssignmentId; }
+            set
+            {
+                if (_fromAssignmentId.HasValue && !value.HasValue)
+                {
+                    FromAssignmentType = 0;
+                    FromAssignment = null;
+                }
+
+                _fromAssignmentId = value;
+            }
+        }
+
+        /// <summary>
+        /// Each assignment type is a non-nullable short, so it reads as zero until it is set and
+        /// again after its nullable id is cleared. A type set without an id is kept as it is.
         /// </summary>
         public short FromAssignmentType { get; set; }
         public AssignmentDto FromAssignment { get; set; }
@@ -97,7 +124,23 @@
         [Obsolete("ToGlobalUserId is deprecated, ToAssignment is used instead")]
         public Guid? ToGlobalUserId { get; set; }
 
-        public Guid? ToAssignmentId { get; set; }
+        /// <summary>
+        /// Going from a value to null resets ToAssignmentType and ToAssignment.
+        /// </summary>
+        public Guid? ToAssignmentId
+        {
+            get { return _toAssignmentId; }
+            set
+            {
+                if (_toAssignmentId.HasValue && !value.HasValue)
+                {
+                    ToAssignmentType = 0;
+                    ToAssignment = null;
+                }
+
+                _toAssignmentId = value;
+            }
+        }
 
         public short ToAssignmentType { get; set; }
         public AssignmentDto ToAssignment { get; set; }
@@ -105,7 +148,23 @@
         [Obsolete("AssignedFromGlobalUserId is deprecated, AssignedFromAssignment is used instead")]
         public Guid? AssignedFromGlobalUserId { get; set; }
 
-        public Guid? AssignedFromAssignmentId { get; set; }
+        /// <summary>
+        /// Going from a value to null resets AssignedFromAssignmentType and AssignedFromAssignment.
+        /// </summary>
+        public Guid? AssignedFromAssignmentId
+        {
+            get { return _assignedFromAssignmentId; }
+            set
+            {
+                if (_assignedFromAssignmentId.HasValue && !value.HasValue)
+                {
+                    AssignedFromAssignmentType = 0;
+                    AssignedFromAssignment = null;
+                }
+
+                _assignedFromAssignmentId = value;
+            }
+        }
 
         public short AssignedFromAssignmentType { get; set; }
         public AssignmentDto AssignedFromAssignment { get; set; }
@@ -113,7 +172,23 @@
         [Obsolete("AssignedToGlobalUserId is deprecated, AssignedToAssignment is used instead")]
         public Guid? AssignedToGlobalUserId { get; set; }
 
-        public Guid? AssignedToAssignmentId { get; set; }
+        /// <summary>
+        /// Going from a value to null resets AssignedToAssignmentType and AssignedToAssignment.
+        /// </summary>
+        public Guid? AssignedToAssignmentId
+        {
+            get { return _assignedToAssignmentId; }
+            set
+            {
+                if (_assignedToAssignmentId.HasValue && !value.HasValue)
+                {
+                    AssignedToAssignmentType = 0;
+                    AssignedToAssignment = null;
+                }
+
+                _assignedToAssignmentId = value;
+            }
+        }
 
         public short AssignedToAssignmentType { get; set; }
         public AssignmentDto AssignedToAssignment { get; set; }
